An aggregate parameter is published as soon as a single source has a value. An average over three sensors keeps being reported as connected when two of them are gone, and nothing tells a reader that the figure rests on one sensor.

Let an action group say how many sources must have a value, through an optional "minimumSources" setting: a whole number from 1 to the number of sources, or "all". With fewer, the aggregate should be reported as disconnected. Any other value should be rejected when the group is initialized. Groups without the setting, or with null, must behave as today.

The aggregate is built in PublishFormat from a list holding one entry per source that currently has a stored value. A source with no value yet, or one that has reported Disconnected, has no key in _assetPathFormatValue and is simply left out. The only case in which the number of values by itself leads to a disconnected result is the empty list: the first element is then a default JsonElement of kind Undefined, no branch matches, and Disconnected true goes out. One value is therefore as good as all of them.

That is a sensible default for a maximum over redundant sources, but it is weak for an average or a majority. Take three sources at 10, 20 and 60 under the average rule. With all three present the result is 30. If the third drops out, the list is 10 and 20 and the result becomes 15, still presented as a connected value. A consumer sees a halved reading and cannot tell whether the plant changed or a sensor went away.

The same thing can happen at start-up. Sources are subscribed one after another, so if they deliver their values one at a time, the first one to arrive is aggregated alone. In the example above a subscriber probably sees 10, then 15, then 30, where only the last figure is what the configuration asks for.

What is missing is a way for the configuration to say how many sources are enough. I want this as an optional setting next to data1, not as new rule names. A strict variant of each rule would double the rule list for something that is independent of how values are combined, and other code may well pick this class by the value of inputRule, so a new rule name might not even arrive here. A separate setting works with all four existing rules and leaves their meaning alone.

The setting takes a whole number or the string "all". The number covers cases such as two out of three. The string covers the common wish for completeness without a count that has to be kept in step with data1 whenever a source is added. When the property is absent or null the minimum is 1, and a list is below 1 only when it is empty, which already ends in Disconnected. The callers that build this object from a path, an inputRule and data1 alone thus get the results they get now.

Reading has to happen after the source entries have been parsed, because the valid range depends on how many there are. Zero, a negative number, a fraction, any other string and a count above the number of sources all raise an ArgumentException that names the setting and its allowed range. I prefer that to clamping or falling back to 1. A count of 4 over three sources could never be met and would leave the parameter permanently disconnected with no hint why, while a quiet fallback would give exactly the behaviour the user tried to switch off. Whether the code that initializes the group reports such an exception well still has to be checked.

The count is of parsed entries in data1, not of distinct parameters. An entry that is not accepted as asset and path does not count, so "all" means every accepted source, and a number that relied on a mistyped entry is refused. A source listed twice counts twice, both in the range and in the list that is compared with it, so the two sides stay consistent. If no entry is accepted at all, "all" gives 0; no source is then subscribed, so PublishFormat never runs and the comparison is never reached, and nothing is published, just as without the setting.

In PublishFormat the check sits between collecting the values and looking at the first one. When there are too few, I clear the local list and let the existing path for no values do the rest. That avoids a second place that publishes the attribute, so both cases are announced identically. Only the local list is emptied; the stored values remain, so when the missing source reports again the others are still there and the aggregate comes back complete. With the minimum at 3, the example gives 30 with all sources, Disconnected instead of 15 when the third is gone, and 30 again once it returns with 60.

One existing remark needs care. Where a source subscription returns null, the comment says the aggregate is built from the others. That now holds only if the others reach the minimum, and with "all" it cannot, since the unhandled source never delivers a value. The comment should say so, and the description at the top of the file should mention the setting.

Tests should pin the default first: two sources, no setting, one value, and the maximum is still published. Then "all" with two sources should give Disconnected after the first value and a result after the second, and Disconnected again when one drops. A numeric 2 over three sources covers the boundary, since exactly two values must be enough. Finally 0, 4 over three sources, 1.5 and an unknown string should each throw, while null should behave like an absent setting.

@@ -1,7 +1,9 @@
 /*
  * Combines the values of several source parameters, listed in the "data1" setting as asset/path
  * entries, into one value per format, and publishes it as the virtual parameter "$" at Path using
- * the "inputRule" (maximum, minimum, average or majority). InitializeDependencies and
+ * the "inputRule" (maximum, minimum, average or majority). The optional "minimumSources" setting,
+ * a whole number or "all", says how many sources must have a value before a combined value is
+ * published; with fewer, the virtual parameter is marked Disconnected. InitializeDependencies and
  * InitializeData must run before any subscription, because the subscription cache and the
  * subscribe provider are dereferenced without null checks. The first subscriber of a format
  * subscribes to every source. The source callbacks store each latest value per asset, path and
@@ -55,6 +57,11 @@
     /// </summary>
     private Dictionary<string, JsonElement> _assetPathFormatValue = [];
     /// <summary>
+    /// How many entries of _assetPath must have a value in a format before that format's aggregate
+    /// is published. The default of 1 publishes as soon as any source has a value.
+    /// </summary>
+    private int _minimumSources = 1;
+    /// <summary>
     /// The subscriber id each format's sources were subscribed under, so the last subscriber of
     /// that format releases them under the same id.
     /// </summary>
@@ -137,6 +144,33 @@
                     // characters, "/temp/a", become the path and "PLC1" the asset.
                     var path = inputParameter[^(inputParameter.Length - firstSeparatorIndex)..];
                     _assetPath.Add(new SubscriptionCacheTypes.AssetPath(asset + "|" + path, asset, path));
+                }
+            }
+
+            // Read after the sources, because the allowed range depends on how many were accepted.
+            // An absent or null setting keeps the default of 1.
+            _minimumSources = 1;
+            if (jsonActionGroup.TryGetProperty("minimumSources", out JsonElement minimumSources) &&
+                minimumSources.ValueKind != JsonValueKind.Null)
+            {
+                if (minimumSources.ValueKind == JsonValueKind.String &&
+                    string.Equals(minimumSources.GetString(), "all", StringComparison.Ordinal))
+                {
+                    _minimumSources = _assetPath.Count;
+                }
+                else if (minimumSources.ValueKind == JsonValueKind.Number &&
+                    minimumSources.TryGetInt32(out var count) &&
+                    count >= 1 && count <= _assetPath.Count)
+                {
+                    _minimumSources = count;
+                }
+                else
+                {
+                    // A count above the number of sources could never be met, so it is rejected
+                    // here instead of leaving the parameter disconnected for good.
+                    throw new ArgumentException(
+                        $"minimumSources must be \"all\" or a whole number from 1 to {_assetPath.Count}, but is {minimumSources.GetRawText()}",
+                        nameof(jsonActionGroup));
                 }
             }
         }
@@ -289,7 +323,8 @@
                         (attribute, value) => PublishAssetAttribute(elem.Asset, elem.Path, format, attribute, value));
                     _logger.Debug()?.Invoke($"{_id} | {Path} subscriber = {id} asset = {elem.Asset} path = {elem.Path} format = {format} assetResult = {assetResult?.Count} : {string.Join(", ", assetResult ?? [])}");
                     // A null result means the provider did not handle that source; its value never
-                    // arrives, and the aggregate is built from the others.
+                    // arrives, and the aggregate is built from the others, provided they reach
+                    // _minimumSources. With "all" they cannot, so it stays disconnected.
                     if (assetResult is not null)
                         results.AddRange(assetResult);
                 }
@@ -438,6 +473,15 @@
             var key = elem.Asset + "|" + elem.Path + "|" + format;
             if (_assetPathFormatValue.TryGetValue(key, out JsonElement value))
                 list.Add(value);
+        }
+
+        // Too few sources count as none, so the aggregate is reported as disconnected below. Only
+        // this local list is emptied. The stored values stay, so the aggregate is complete again
+        // as soon as the missing sources report.
+        if (list.Count < _minimumSources)
+        {
+            _logger.Debug()?.Invoke($"{_id} | {Path} | {format} | {list.Count} of at least {_minimumSources} sources");
+            list.Clear();
         }
 
         // With no stored values the default JsonElement is Undefined, no branch matches, and
